The settings sets on ___CIMv2, from CIMElementSettings through Win32VolumeQuotaSettings, each write out the same root\CIMv2 path and wrap a single return statement in a full get block. The path is a detail all of them share, yet it is repeated in every getter, and the scaffolding hides the parts that differ: the type and the WMI class name. For this family, state the path once and make each getter compact. Property names, types, class names, lazy creation and caching must stay as they are, and the nearby comment about the path should stay accurate.

The settings getters all do the same thing. Each returns its backing field when that field is non-null, and otherwise builds an ObjectSet, stores it and returns it. What differs from one to the next is the element type, the field and the WMI class name. Everything else is repeated: the "root\\CIMv2" literal, _machineName, _connectionOptions and the four-line get block around one statement.

There are eighteen such properties: CIMElementSettings on its own, six from CIMMonitorSettings to Win32SystemSettings, Win32ClassicCOMClassSettingses on its own, and ten from Win32WMIElementSettings to Win32VolumeQuotaSettings. So the escaped path is typed eighteen times for one family. None of those copies is wrong today. The weakness is that a shared fact has eighteen places where it can drift, and a mistyped letter in one of them would still compile.

The cost to a reader is similar. To check that Win32SerialPortSettings targets "Win32_SerialPortSetting", I look past a get line, two braces and a repeated path to find the one string that matters. Names in this group are close to each other, with Win32VideoSettings next to CIMVideoSetting and three Win32SecuritySettingOf classes in a row, so the differing parts deserve to stand out.

I put the path in a private constant, CIMv2Path, at the top of ___CIMv2, and have the eighteen getters pass it. A constant is the right form because the value is fixed at compile time and is the same for every instance of the class. Keeping it private means nothing is added to the public surface, and because the class is partial, any other part of it can use the same name later.

I also fold each get block onto one line. The property keeps its own braces and its declaration line, so the shape is still familiar, but the accessor takes one line where it took four. The lines do not become much longer: the constant's name is four characters shorter than the quoted literal, which offsets half of what the inline get and its braces add.

The obvious alternative is a generic method that takes the class name and returns a new set, which would hide the machine name and options as well. I hold back from that here. Such a method would have to restate whatever constraints ObjectSet<T> places on its type parameter, and that still has to be checked. With a constant, every construction stays closed over a concrete type exactly as it is now, so the question never arises.

Going further, a helper could take the backing field by ref and own the null check too. That would tie it to the exact declared type of each field, which is probably ObjectSet<T> but might be IQueryable<T>, since either would accept the present assignment. The ?? expression is already short and clear, so I leave it in each getter rather than trade it for a dependency on the field declarations.

Take a first read of Win32PrinterSettings on a fresh context. Under the present lines _win32PrinterSettings is null, so the getter constructs an ObjectSet<Win32PrinterSetting> with "Win32_PrinterSetting", the ten-character path root\CIMv2, and the current machine name and options, then stores it. Under the new lines the same constructor receives the same four values, because CIMv2Path is that same literal. The field is assigned at the same moment and the same object comes back.

A second read of that property finds the field non-null in both forms and returns the stored set without constructing anything. The same goes for a name whose spelling invites mistakes, such as Win32DeviceSettingses: its class string is "Win32_DeviceSettings", already plural, and it is passed as it stands before and after. I keep every class string untouched, because that string and not the property name decides which WMI class is targeted.

The moment at which the fields are read also matters. _machineName and _connectionOptions are still evaluated inside the getter, on the first read only. Had I built a shared argument bundle up front, a value assigned between construction of ___CIMv2 and the first read could have been missed. Moving only the path avoids that, since a constant has no moment of evaluation to worry about.

One comment needs attention. The summary on Win32MountPoints explains the "root\\CIMv2" escape and says that every getter passes that same path. That is still true of the value, but the settings getters no longer write the literal themselves. I extend the sentence to say they pass it through CIMv2Path, so someone searching for the literal knows where the rest went. The summaries on Win32DeviceSettingses and Win32SecuritySettingOfLogicalShares speak of the class string and the backing field, and both remain correct.

I limit this to the settings family on purpose. Neighbours such as Win32MountPoints keep the literal and the longer get block, so for a while two layouts sit side by side. I accept that, because the family is easy to recognise by name and a reviewer can compare its eighteen class strings in one sitting. The constant's summary says which sets use it, so it does not claim more than it does, and the remaining getters can adopt it without any further design.

Callers should notice nothing. The program creates a context with or without a machine name, reaches the sets through CIMv2 and composes queries on them, and a test expects a COMException when a set on an unknown machine is enumerated. None of that depends on how a getter is laid out. The declared return type stays IQueryable<T> for each property, so code that uses these sets compiles as before.

If I add tests, they should pin the behaviour that a slip here could break. Reading Win32VideoSettingses twice on one context should give the same reference, and reading CIMVideoSettings should give a different object, which would catch a crossed backing field. A crossed type argument would most likely fail to compile, but a crossed class string would not, so an enumeration of a class like Win32_SystemSetting on the local machine is a useful check on the string and the path together.

@@ -23,6 +23,12 @@
 		public partial class ___CIMv2 : Namespace
 		{
 			/// <summary>
+			/// The WMI namespace path that the settings sets below pass to their ObjectSet. It is
+			/// stated here once, so those getters differ only in type, field and class name.
+			/// </summary>
+			private const string CIMv2Path = "root\\CIMv2";
+
+			/// <summary>
 			/// Returns the set for the Win32_ProductResource class. Reading it does not create any
 			/// other set, because each property has its own backing field, so properties can be
 			/// read in any order.
@@ -41,7 +47,8 @@
 
 			/// <summary>
 			/// Returns the set for Win32_MountPoint. The "root\\CIMv2" literal is a C# escape for
-			/// the single-backslash path root\CIMv2, and every getter here passes that same path.
+			/// the single-backslash path root\CIMv2. Every getter here passes that same path, the
+			/// settings getters through the CIMv2Path constant.
 			/// </summary>
 			public IQueryable<Win32MountPoint> Win32MountPoints
 			{
@@ -258,10 +265,7 @@
 			/// </summary>
 			public IQueryable<CIMElementSetting> CIMElementSettings
 			{
-				get
-				{
-					return _cIMElementSettings ?? (_cIMElementSettings = new ObjectSet<CIMElementSetting>("CIM_ElementSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _cIMElementSettings ?? (_cIMElementSettings = new ObjectSet<CIMElementSetting>("CIM_ElementSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32UserDesktop> Win32UserDesktops
@@ -274,10 +278,7 @@
 
 			public IQueryable<CIMMonitorSetting> CIMMonitorSettings
 			{
-				get
-				{
-					return _cIMMonitorSettings ?? (_cIMMonitorSettings = new ObjectSet<CIMMonitorSetting>("CIM_MonitorSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _cIMMonitorSettings ?? (_cIMMonitorSettings = new ObjectSet<CIMMonitorSetting>("CIM_MonitorSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			/// <summary>
@@ -286,42 +287,27 @@
 			/// </summary>
 			public IQueryable<Win32DeviceSettings> Win32DeviceSettingses
 			{
-				get
-				{
-					return _win32DeviceSettingses ?? (_win32DeviceSettingses = new ObjectSet<Win32DeviceSettings>("Win32_DeviceSettings", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32DeviceSettingses ?? (_win32DeviceSettingses = new ObjectSet<Win32DeviceSettings>("Win32_DeviceSettings", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32PrinterSetting> Win32PrinterSettings
 			{
-				get
-				{
-					return _win32PrinterSettings ?? (_win32PrinterSettings = new ObjectSet<Win32PrinterSetting>("Win32_PrinterSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32PrinterSettings ?? (_win32PrinterSettings = new ObjectSet<Win32PrinterSetting>("Win32_PrinterSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32NetworkAdapterSetting> Win32NetworkAdapterSettings
 			{
-				get
-				{
-					return _win32NetworkAdapterSettings ?? (_win32NetworkAdapterSettings = new ObjectSet<Win32NetworkAdapterSetting>("Win32_NetworkAdapterSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32NetworkAdapterSettings ?? (_win32NetworkAdapterSettings = new ObjectSet<Win32NetworkAdapterSetting>("Win32_NetworkAdapterSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32SerialPortSetting> Win32SerialPortSettings
 			{
-				get
-				{
-					return _win32SerialPortSettings ?? (_win32SerialPortSettings = new ObjectSet<Win32SerialPortSetting>("Win32_SerialPortSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32SerialPortSettings ?? (_win32SerialPortSettings = new ObjectSet<Win32SerialPortSetting>("Win32_SerialPortSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32SystemSetting> Win32SystemSettings
 			{
-				get
-				{
-					return _win32SystemSettings ?? (_win32SystemSettings = new ObjectSet<Win32SystemSetting>("Win32_SystemSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32SystemSettings ?? (_win32SystemSettings = new ObjectSet<Win32SystemSetting>("Win32_SystemSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32SystemProgramGroups> Win32SystemProgramGroupses
@@ -363,10 +349,7 @@
 
 			public IQueryable<Win32ClassicCOMClassSettings> Win32ClassicCOMClassSettingses
 			{
-				get
-				{
-					return _win32ClassicCOMClassSettingses ?? (_win32ClassicCOMClassSettingses = new ObjectSet<Win32ClassicCOMClassSettings>("Win32_ClassicCOMClassSettings", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32ClassicCOMClassSettingses ?? (_win32ClassicCOMClassSettingses = new ObjectSet<Win32ClassicCOMClassSettings>("Win32_ClassicCOMClassSettings", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32VolumeQuota> Win32VolumeQuotas
@@ -382,42 +365,27 @@
 
 			public IQueryable<Win32WMIElementSetting> Win32WMIElementSettings
 			{
-				get
-				{
-					return _win32WMIElementSettings ?? (_win32WMIElementSettings = new ObjectSet<Win32WMIElementSetting>("Win32_WMIElementSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32WMIElementSettings ?? (_win32WMIElementSettings = new ObjectSet<Win32WMIElementSetting>("Win32_WMIElementSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32COMApplicationSettings> Win32COMApplicationSettingses
 			{
-				get
-				{
-					return _win32COMApplicationSettingses ?? (_win32COMApplicationSettingses = new ObjectSet<Win32COMApplicationSettings>("Win32_COMApplicationSettings", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32COMApplicationSettingses ?? (_win32COMApplicationSettingses = new ObjectSet<Win32COMApplicationSettings>("Win32_COMApplicationSettings", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<CIMVideoSetting> CIMVideoSettings
 			{
-				get
-				{
-					return _cIMVideoSettings ?? (_cIMVideoSettings = new ObjectSet<CIMVideoSetting>("CIM_VideoSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _cIMVideoSettings ?? (_cIMVideoSettings = new ObjectSet<CIMVideoSetting>("CIM_VideoSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32VideoSettings> Win32VideoSettingses
 			{
-				get
-				{
-					return _win32VideoSettingses ?? (_win32VideoSettingses = new ObjectSet<Win32VideoSettings>("Win32_VideoSettings", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32VideoSettingses ?? (_win32VideoSettingses = new ObjectSet<Win32VideoSettings>("Win32_VideoSettings", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32SecuritySettingOfObject> Win32SecuritySettingOfObjects
 			{
-				get
-				{
-					return _win32SecuritySettingOfObjects ?? (_win32SecuritySettingOfObjects = new ObjectSet<Win32SecuritySettingOfObject>("Win32_SecuritySettingOfObject", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32SecuritySettingOfObjects ?? (_win32SecuritySettingOfObjects = new ObjectSet<Win32SecuritySettingOfObject>("Win32_SecuritySettingOfObject", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			/// <summary>
@@ -427,42 +395,27 @@
 			/// </summary>
 			public IQueryable<Win32SecuritySettingOfLogicalShare> Win32SecuritySettingOfLogicalShares
 			{
-				get
-				{
-					return _win32SecuritySettingOfLogicalShares ?? (_win32SecuritySettingOfLogicalShares = new ObjectSet<Win32SecuritySettingOfLogicalShare>("Win32_SecuritySettingOfLogicalShare", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32SecuritySettingOfLogicalShares ?? (_win32SecuritySettingOfLogicalShares = new ObjectSet<Win32SecuritySettingOfLogicalShare>("Win32_SecuritySettingOfLogicalShare", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32SecuritySettingOfLogicalFile> Win32SecuritySettingOfLogicalFiles
 			{
-				get
-				{
-					return _win32SecuritySettingOfLogicalFiles ?? (_win32SecuritySettingOfLogicalFiles = new ObjectSet<Win32SecuritySettingOfLogicalFile>("Win32_SecuritySettingOfLogicalFile", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32SecuritySettingOfLogicalFiles ?? (_win32SecuritySettingOfLogicalFiles = new ObjectSet<Win32SecuritySettingOfLogicalFile>("Win32_SecuritySettingOfLogicalFile", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32PageFileElementSetting> Win32PageFileElementSettings
 			{
-				get
-				{
-					return _win32PageFileElementSettings ?? (_win32PageFileElementSettings = new ObjectSet<Win32PageFileElementSetting>("Win32_PageFileElementSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32PageFileElementSettings ?? (_win32PageFileElementSettings = new ObjectSet<Win32PageFileElementSetting>("Win32_PageFileElementSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32OperatingSystemAutochkSetting> Win32OperatingSystemAutochkSettings
 			{
-				get
-				{
-					return _win32OperatingSystemAutochkSettings ?? (_win32OperatingSystemAutochkSettings = new ObjectSet<Win32OperatingSystemAutochkSetting>("Win32_OperatingSystemAutochkSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32OperatingSystemAutochkSettings ?? (_win32OperatingSystemAutochkSettings = new ObjectSet<Win32OperatingSystemAutochkSetting>("Win32_OperatingSystemAutochkSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<Win32VolumeQuotaSetting> Win32VolumeQuotaSettings
 			{
-				get
-				{
-					return _win32VolumeQuotaSettings ?? (_win32VolumeQuotaSettings = new ObjectSet<Win32VolumeQuotaSetting>("Win32_VolumeQuotaSetting", "root\\CIMv2", _machineName, _connectionOptions));
-				}
+				get { return _win32VolumeQuotaSettings ?? (_win32VolumeQuotaSettings = new ObjectSet<Win32VolumeQuotaSetting>("Win32_VolumeQuotaSetting", CIMv2Path, _machineName, _connectionOptions)); }
 			}
 
 			public IQueryable<CIMToDirectorySpecification> CIMToDirectorySpecifications
